When a user has text selected in the trace window and new trace text arrives, the selection is lost and the view jumps to the end. Copying a passage while tracing is active is therefore a race. An existing selection should survive incoming text, and the view should not be sent to the end while it exists. With nothing selected, the window should keep following the newest text.

DisplayTextMethod makes the document view visible if it is not, then calls AppendText on m_richTextBox and finishes with ScrollToCaret. In Windows Forms, AppendText works through the selection: it moves the selection to the end of the text and inserts there, so afterwards the caret sits behind the new text and nothing is selected. ScrollToCaret then brings that end position into view. This suits somebody watching the trace go by, but it works against somebody who has just marked a few lines to copy, because Copy acts only on whatever is selected at that moment.

Take a box holding 100 characters with 20 selected from position 10, and let the five characters "hello" arrive. Under the present lines the selection ends up at 105 with length 0, the view goes to the end, and a Copy has nothing to take. With the new behaviour the text is still appended, but the selection is again 10 with length 20, and Copy yields the same 20 characters as before. If instead the caret merely rests at 10 with length 0, both versions finish at 105 and scroll there, so following the trace works as it does today.

I read SelectionStart and SelectionLength before appending and call Select with them afterwards. Those positions remain valid because text is only ever added behind them. Holding incoming text back until the selection goes away would be the other route, but it would delay trace output and need something to trigger the release. A nonzero length is the signal I use, not the caret position: a bare caret in the middle of the text is often just a leftover click, and treating it as a wish to stay put would quietly stop the scrolling. Clicking anywhere to drop the selection is enough to resume following with the next text.

ScrollToCaret must be skipped when a selection is restored, since it could move the view within a selection taller than the window. The box may still scroll briefly while appending if it has focus; Select should then bring the selection back into view, though that is worth checking by hand. After everything has been selected, later text stays outside the selection, which is right, because the user chose what was there at the time. A view that was hidden is still made visible first, and a selection left in it is kept as well.

I put this in a private method beside SelectAll and Copy, so the selection handling sits together and DisplayTextMethod keeps its signature for its callers. A test should pin down three things: start and length are unchanged after appending with a selection, the new text is at the end of the box in that case too, and with no selection the caret finishes at the end. Two appends in a row with a selection held are worth covering as well, because the second relies on the first having restored it.

@@ -130,8 +130,8 @@
             if (!VSGDocView.Visible)
                 VSGDocView.SetVisible(true, false);
 
-            this.m_richTextBox.AppendText(text);
-            this.m_richTextBox.ScrollToCaret();
+            // Follows the new text, unless the user has text selected.
+            this.AppendKeepingSelection(text);
         }
 
         // Text received off the UI thread is buffered; the buffer is written out
@@ -230,6 +230,32 @@
             this.m_richTextBox.SelectAll();
         }
 
+        /// <summary>
+        /// Appends text at the end of the text box. A selection made by the user is kept, so that
+        /// it can still be copied while trace text arrives; without one, the view scrolls to the
+        /// new text.
+        /// </summary>
+        private void AppendKeepingSelection(string text)
+        {
+            // AppendText moves the selection to the end of the text, so it is read beforehand.
+            int selectionStart = this.m_richTextBox.SelectionStart;
+            int selectionLength = this.m_richTextBox.SelectionLength;
+
+            this.m_richTextBox.AppendText(text);
+
+            if (selectionLength > 0)
+            {
+                // Text is only added behind the selection, so the old positions still fit.
+                // There is no scrolling here, as the user is working with the selected text.
+                this.m_richTextBox.Select(selectionStart, selectionLength);
+            }
+            else
+            {
+                // A caret without a selection does not hold the view back.
+                this.m_richTextBox.ScrollToCaret();
+            }
+        }
+
         private void Copy()
         {
             this.m_richTextBox.Copy();
